All recurrence texts are checked in one test method, as a long run of assertions wrapped in a hand-written save, switch and restore of the thread culture. When one text is wrong, the first failing assertion stops the method. Every later case goes unchecked, and the report shows only one failure. Each recurrence case should be its own test case with its expected text in plain view, and the day-of-week listing should be a separate test. The en-US culture must still apply to every call and be restored afterwards. No existing expectation may be dropped or loosened.

Today `DescribesEachRecurrence` is a single `[Fact]`. It saves `Thread.CurrentThread.CurrentCulture`, switches to en-US, and runs twelve `Assert.Equal` calls through the `Text` helper plus one call to `Utility.GetDayOfWeekText`. A `finally` block then restores the culture. Bundling cases into a fact like this is the awkward part. xUnit stops a test at its first failed assertion, so a regression in the Weekly text hides whatever the Monthly, MonthNth, Yearly and YearNth texts would show. The test runner also counts the whole table as one test.

xUnit's own idiom for a table of inputs and expected outputs is a `[Theory]` with `[InlineData]` rows. Every assertion except the last already has the same shape: an expected string, a `RecurrenceType`, an interval and, sometimes, a `DailyRecurrenceMode`. All of these are compile-time constants, so each one becomes an attribute row directly. Then each row runs, passes or fails on its own and shows up by its arguments in the runner. The day-of-week check has a different shape, because it calls `GetDayOfWeekText` with the mask 127. It belongs in its own small `[Fact]` and should keep the comment explaining why 127 lists all seven days.

The culture is the part that needs care. The current code switches it once for the whole method. With a theory, the switch has to happen for each case. One option is a constructor and `IDisposable` on the test class. However, the constructor, the test body and `Dispose` are not guaranteed to run on the same thread under the xUnit runner, and `CurrentCulture` is set on the thread. A safer choice is to keep the switch right around the calls that depend on it. I plan a small private generic helper that takes a `Func<T>`. It saves the thread culture, sets en-US, returns the result of the call, and restores the culture in a `finally`. This is the same try/finally as today, written once instead of in every test, and it wraps only the two calls into `Utility` that read the culture. `Func` comes from `System`, which the file already imports, so no new using is needed.

Inside `Text`, only `Utility.GetRecurrenceInfoText(pattern)` moves into that helper. The lambda captures the fully built `pattern`. The `Assert.EndsWith(Effective, text)` check and the `Substring` that strips the tail stay exactly as they are. They run after the culture is restored, and that is fine because they compare only strings already produced. The day-of-week fact wraps its `GetDayOfWeekText` call the same way.

Every theory row passes the mode explicitly, including `DailyRecurrenceMode.Day` for the non-daily types. This gives the theory a fixed four-parameter signature and avoids relying on optional theory parameters. `Text` keeps its default argument. It is private, and keeping the default changes nothing for the rows, since today's calls that omit the mode already get `Day`.

For example, take the row `("Occurs every 3 days", RecurrenceType.Daily, 3, DailyRecurrenceMode.Day)`. Both before and after, `Text` builds the pattern with interval 3, gets back "Occurs every 3 days effective 1/5/2026 from 9:00 AM to 1:30 PM" under en-US, asserts the tail and returns "Occurs every 3 days". Now suppose the Weekly interval-2 text regressed to, say, "Occurs every 2 weeks Monday, Friday". Under the present lines, that assertion throws and the remaining Monthly, MonthNth, Yearly, YearNth and day-of-week checks never execute. Under the new lines, only the row `("Occurs every 2 weeks on Monday, Friday", RecurrenceType.Weekly, 2, ...)` fails, and every other row still reports its own result.

Nothing is loosened. All twelve expected strings move into `[InlineData]` character for character, with the same type, interval and mode. The tail assertion in `Text` is unchanged, and the 127 check keeps its full expected list. The assembly-level `DisableTestParallelization` attribute still matters, because the culture is thread state, so it stays.

The file's header comment says the thread culture "is set to en-US for the test and then put back". That stops being accurate, because the switch now surrounds each call into `Utility`, so I will reword it. The comment that sat inside the old try block, about date order, month names and 12-hour times following the thread culture, moves into the summary of the new helper. That is now where the switch happens.

There are no callers outside this test class. The test method's name changes from `DescribesEachRecurrence` to a theory and a separate fact, and only the test runner discovers these by attribute. The constant `Effective` and the helper `Text` keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Checks the English recurrence texts from Utility.GetRecurrenceInfoText for each recurrence type,
  * using one pattern in which only the type, interval and daily mode change. The helper asserts the
  * shared effective-date-and-times tail and strips it, so each assertion compares only the leading
- * phrase. The thread culture is set to en-US for the test and then put back.
+ * phrase. Each case is its own theory row, and the thread culture is set to en-US around every
+ * call into Utility and then put back.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,24 @@
 	private const string Effective = " effective 1/5/2026 from 9:00 AM to 1:30 PM";
 
 	/// <summary>
+	/// Runs the call with the thread culture set to en-US, since date order, month names and
+	/// 12-hour times follow it; the finally block restores it even when the call throws.
+	/// </summary>
+	private static T InEnglish<T>(Func<T> call)
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+		try
+		{
+			return call();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
+
+	/// <summary>
 	/// Sets every field for every type, so the Monday|Friday mask, day 15, second occurrence and
 	/// March appear only in the texts of the types that read them.
 	/// </summary>
@@ -38,39 +57,34 @@
 		pattern.PatternStartDate = new DateTime(2026, 1, 5);
 		pattern.StartTime = new TimeSpan(9, 0, 0);
 		pattern.EndTime = new TimeSpan(13, 30, 0);
-		string text = Utility.GetRecurrenceInfoText(pattern);
+		string text = InEnglish(() => Utility.GetRecurrenceInfoText(pattern));
 		Assert.EndsWith(Effective, text);
 		return text.Substring(0, text.Length - Effective.Length);
 	}
 
+	[Theory]
+	[InlineData("Occurs every day", RecurrenceType.Daily, 1, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every 3 days", RecurrenceType.Daily, 3, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every weekday", RecurrenceType.Daily, 1, DailyRecurrenceMode.Weekday)]
+	[InlineData("Occurs every weekend day", RecurrenceType.Daily, 1, DailyRecurrenceMode.WeekendDay)]
+	[InlineData("Occurs every Monday, Friday", RecurrenceType.Weekly, 1, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every 2 weeks on Monday, Friday", RecurrenceType.Weekly, 2, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every day 15 of every month", RecurrenceType.Monthly, 1, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every day 15 of every 3 months", RecurrenceType.Monthly, 3, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every 2 Monday, Friday of every month", RecurrenceType.MonthNth, 1, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every 2 Monday, Friday of every 2 months", RecurrenceType.MonthNth, 2, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every March 15", RecurrenceType.Yearly, 1, DailyRecurrenceMode.Day)]
+	[InlineData("Occurs every 2 Monday, Friday of March", RecurrenceType.YearNth, 1, DailyRecurrenceMode.Day)]
+	public void DescribesRecurrence(string expected, RecurrenceType type, int interval, DailyRecurrenceMode mode)
+	{
+		Assert.Equal(expected, Text(type, interval, mode));
+	}
+
 	[Fact]
-	public void DescribesEachRecurrence()
+	public void ListsEveryDayOfWeek()
 	{
-		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		// Date order, month names and 12-hour times follow the thread culture, so it is fixed
-		// here; the finally block restores it even when an assertion fails.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-		try
-		{
-			Assert.Equal("Occurs every day", Text(RecurrenceType.Daily, 1));
-			Assert.Equal("Occurs every 3 days", Text(RecurrenceType.Daily, 3));
-			Assert.Equal("Occurs every weekday", Text(RecurrenceType.Daily, 1, DailyRecurrenceMode.Weekday));
-			Assert.Equal("Occurs every weekend day", Text(RecurrenceType.Daily, 1, DailyRecurrenceMode.WeekendDay));
-			Assert.Equal("Occurs every Monday, Friday", Text(RecurrenceType.Weekly, 1));
-			Assert.Equal("Occurs every 2 weeks on Monday, Friday", Text(RecurrenceType.Weekly, 2));
-			Assert.Equal("Occurs every day 15 of every month", Text(RecurrenceType.Monthly, 1));
-			Assert.Equal("Occurs every day 15 of every 3 months", Text(RecurrenceType.Monthly, 3));
-			Assert.Equal("Occurs every 2 Monday, Friday of every month", Text(RecurrenceType.MonthNth, 1));
-			Assert.Equal("Occurs every 2 Monday, Friday of every 2 months", Text(RecurrenceType.MonthNth, 2));
-			Assert.Equal("Occurs every March 15", Text(RecurrenceType.Yearly, 1));
-			Assert.Equal("Occurs every 2 Monday, Friday of March", Text(RecurrenceType.YearNth, 1));
-			// 127 is the sum of all seven flags (1+2+4+8+16+32+64), so every day is listed, from
-			// Monday to Sunday.
-			Assert.Equal("Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday", Utility.GetDayOfWeekText((ScheduleDayOfWeek)127));
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
+		// 127 is the sum of all seven flags (1+2+4+8+16+32+64), so every day is listed, from
+		// Monday to Sunday.
+		Assert.Equal("Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday", InEnglish(() => Utility.GetDayOfWeekText((ScheduleDayOfWeek)127)));
 	}
 }
